The facial validation screen handles failures badly. If something stops the whole run, the grid and the validate button stay disabled and the form can no longer be closed. If a single person's check fails unexpectedly, that row shows no status at all. When no face is found, the face preview still shows the previous person's crop beside the new photo. A failed run should report its error and give the screen back with the rows still checked. A failed row should show an error status, and the previews must never mix people.

The validate handler puts the form into a busy state and undoes that only in its closing lines: `gcPessoa.Enabled = true`, `btnValidar.Enabled = true`, `emProcesso = false` and the cursors. Nothing guarantees that those lines are reached. Exceptions raised inside the loop for one row are caught there, but anything raised around the loop skips straight past the restore. The detector's cascade file failing to load is the obvious candidate.

Because the handler is `async void`, such an exception has no awaiting caller to land in. It surfaces on the UI thread as an unhandled one, and if the application survives, the grid and button are still disabled. `emProcesso` is also still true, and that flag is what keeps the form from closing. The user is left with a dead window.

The second weakness is in the row's own catch. It calls `Debug.Print(ex.Message)` and nothing more, as its comment admits, so the status cell stays empty. An empty cell reads like a row that was never processed, while the progress bar has already moved because `pgPessoas.Position++` sits before the `try`. An operator checking many people has no way to tell which one needs attention.

The third is the face preview. When detection finds nothing, the branch only sets the message about not recognising a face. It leaves `pbxFacial` alone, so a crop from the person before remains next to the current photo. The same mix can happen when a row throws, since the catch touches neither box.

For the run as a whole I want the restore in a `finally`. Wrapping the entire loop in another `try` would push already deep code one level further and bury the small part that matters. Moving the work into a private `async Task` method, `ValidarLinhasSelecionadas`, lets the handler await it inside a short try/catch/finally, and the loop keeps its shape and indentation. Returning `Task` rather than `void` is essential here, because otherwise the handler could not observe the failure.

The catch in the handler shows `ex.Message` in an `XtraMessageBox` titled "Atenção" and returns. The `finally` still executes on that return, so the controls come back once the modal box is dismissed. `ClearSelection` sits after the `finally`, which means that it runs only when the run completes, and it runs after the grid is enabled again, as it does now. Keeping the rows checked after a failure is deliberate: the user can correct the cause and press the button again without picking everyone a second time.

For a row, the catch needs to know whose row it is, so `pessoa` has to be declared before the `try` and only assigned inside it. If `GetRow` itself throws or gives null, `pessoa` is null and there is no code to attach a status to, so the status is guarded by that check. Otherwise I add an item under `pessoa.CodigoPessoa` with the text "ERRO - Falha ao validar a imagem: " followed by the exception message, then refresh row `v`. The debug output stays. Both preview boxes are emptied through `TrocaImagem`, because at that point I cannot be sure that the photo on display belongs to the failing person.

Take three checked rows where the second throws with the message "X". Today the bar moves through 1, 2 and 3, the second cell stays blank, and the previews keep whatever they last held. With the new lines the bar moves identically, the second cell reads "ERRO - Falha ao validar a imagem: X", both boxes are empty until the third row fills them, and the third row is still processed. If instead the cascade file fails to load, today the closing lines never execute. Afterwards the message appears, `emProcesso` returns to false and the three rows remain checked.

In the no-face case, suppose the first person has a face and the second does not. At present the second row gets its error message while the first person's crop stays in `pbxFacial`. Calling `TrocaImagem(pbxFacial, null)` in that branch empties the box, and the message text is unchanged. The photo itself stays in `pbxImagem`, which is useful because the operator can see why detection failed.

Nothing changes for the rest of the program: the main menu creates the form with its parameterless constructor and sets `ListaPessoas`, and neither is affected. A test should pin down three things. After a run that cannot start, the button and grid are enabled, the form can close and the selection survives. A row that throws gets an error status and does not stop the rows after it. A photo without a face leaves the face box empty. These probably need a substitute for the people and image lookups, which I would have to check before writing them.

@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// Async void on the UI thread, so the awaited `Task.Delay` lets the form repaint between
-        /// rows while controls stay disabled.
+        /// Async void on the UI thread. No caller can await it, so a failure that stops the whole
+        /// run is caught and shown here. Controls stay disabled until the run ends.
         /// </summary>
         private async void btnValidar_Click(object sender, EventArgs e)
         {
@@ -132,6 +132,38 @@
             // again.
             pbxImagem.Tag = null;
 
+            try
+            {
+                await ValidarLinhasSelecionadas();
+            }
+            catch (Exception ex)
+            {
+                // Row failures are handled inside the run. What arrives here stopped all of it,
+                // such as the cascade file failing to load. The rows stay checked for a retry.
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Atenção");
+                return;
+            }
+            finally
+            {
+                // Needed after a failure too: otherwise the grid and the button stay disabled and
+                // `emProcesso` keeps the form from closing.
+                gcPessoa.Enabled = true;
+                gcPessoa.Cursor = Cursors.Default;
+                btnValidar.Enabled = true;
+                emProcesso = false;
+                this.Cursor = Cursors.Default;
+            }
+
+            // Unchecks all rows, so the next run starts from an empty selection.
+            gvPessoa.ClearSelection();
+        }
+
+        /// <summary>
+        /// Validates every checked row in turn. The awaited `Task.Delay` lets the form repaint
+        /// between rows.
+        /// </summary>
+        private async Task ValidarLinhasSelecionadas()
+        {
             int[] rowSelecionada = gvPessoa.GetSelectedRows();
 
             if (rowSelecionada != null && rowSelecionada.Length > 0)
@@ -153,9 +185,11 @@
                     {
                         // Advanced outside the try, so rows that throw still move the bar.
                         pgPessoas.Position++;
+                        // Declared outside the try, so the catch knows whose row failed.
+                        APL_PessoaDTO pessoa = null;
                         try
                         {
-                            APL_PessoaDTO pessoa = (APL_PessoaDTO)gvPessoa.GetRow(v);
+                            pessoa = (APL_PessoaDTO)gvPessoa.GetRow(v);
                             if (pessoa != null)
                             {
                                 APL_ImagemDTO image = null;
@@ -242,6 +276,8 @@
                                     }
                                     else
                                     {
+                                        // Any crop still shown belongs to another photo.
+                                        TrocaImagem(pbxFacial, null);
                                         msg = "ERRO - Não foi possivel reconhecer face na imagem.";
                                     }
 
@@ -270,22 +306,21 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failing row only writes to debug output and gets no status item,
-                            // so its status cell shows no message.
                             Debug.Print(ex.Message);
+
+                            // The boxes may still hold another person's images, so both are emptied.
+                            TrocaImagem(pbxImagem, null);
+                            TrocaImagem(pbxFacial, null);
+
+                            if (pessoa != null)
+                            {
+                                repositoryItemStatusFacial.Items.Add(pessoa.CodigoPessoa, "ERRO - Falha ao validar a imagem: " + ex.Message);
+                                gvPessoa.RefreshRow(v);
+                            }
                         }
                     }
                 }
             }
-
-            gcPessoa.Enabled = true;
-            gcPessoa.Cursor = Cursors.Default;
-            btnValidar.Enabled = true;
-            emProcesso = false;
-            this.Cursor = Cursors.Default;
-
-            // Unchecks all rows, so the next run starts from an empty selection.
-            gvPessoa.ClearSelection();
         }
 
         private void gvPessoa_RowStyle(object sender, RowStyleEventArgs e)
